The credits dialog cannot scroll. Its label is anchored to all four edges, so it is always exactly the size of the client area, and the form's AutoScroll never has anything to scroll to. On a screen with less height than the design size, for example after rotation, or if the credits grow, the bottom of the text is cut off and cannot be reached. The label should be as wide as the window and as tall as its wrapped text, so the form scrolls when the text does not fit. The text and the OK command stay as they are.

Today the dialog is one label and one menu command. In the designer code the label sits at (1, 0) with a size of 319 by 186. The form's ClientSize is 320 by 186. The label is anchored to Bottom, Right, Top and Left, and the form sets AutoScroll to true. The header comment even describes this as a benefit: the label resizes with the form. That is also the cause of the problem. A control anchored to all four edges follows the client area exactly, so it never extends past it. AutoScroll only shows scroll bars when a child reaches outside the client area, so for this form it can never do anything. Whatever part of the text falls below the bottom of the label is clipped, and the user has no way to reach it.

The text is nine short paragraphs joined by line breaks, in a small condensed font. At the design size it probably fits. On a shorter client area it does not, and the same happens as soon as another contributor line is added. The dialog is opened from the About form, which creates a new instance each time. So the fix belongs here, in how the label is laid out, not in the caller.

I want the label to be as wide as the client area and exactly as tall as its wrapped text. When that height is larger than the client area, the label sticks out below it and AutoScroll does its job. When it is smaller, the text shows as before, top-aligned, with empty space below. For that the anchor has to lose Bottom, or the anchor keeps forcing the height back to the client height. I also drop Right and set the width myself on every resize. Mixing a right anchor with a width I compute would make two mechanisms fight over the same property.

One alternative the code suggests is to swap the label for a read-only multiline text box with its own scroll bar. That changes how the dialog looks: a box with a caret and a border instead of plain text. It also needs the credits text moved onto a new control. Another alternative is to make the designer size larger. That only moves the limit and still fails on a small screen. Measuring the text keeps the existing control, font and text exactly as they are, and uses the AutoScroll the form already has.

Measuring wrapped text needs care. A plain MeasureString call on the whole string does not wrap to a width, so I measure it myself. I split the text into paragraphs on line breaks, after normalising "\r\n" to "\n". Then I split each paragraph into words and build up a line until adding the next word would make it wider than the available width. At that point I start a new line. An empty paragraph still costs one line. A single word wider than the width counts as one line, which is a slight underestimate, but none of the present words come near that. The line height comes from measuring a short sample with an ascender and a descender in the label's font, rounded up. The total height is the line count times that height. This is an approximation of how the label wraps, and small differences in line spacing are possible. Rounding up errs toward a slightly taller label, which is harmless.

For the present text, the split gives nine paragraphs. The text ends in two line breaks, so the last two paragraphs are empty, and each still counts as a line. At the design width of 319, which is ClientSize.Width 320 minus the label's Left of 1, every paragraph probably fits on one line, so the label becomes nine line heights tall. Before, it was simply 186 pixels high. If the client area becomes shorter than those nine lines, the current code clips the last ones. With the new layout the label keeps its nine-line height, reaches below the client area, and the form shows a vertical scroll bar. If the width shrinks so much that "Do powstania tego programu przyczynili się:" no longer fits, that paragraph counts as two lines and the label grows by one line height.

Resizing has a feedback loop I need to accept deliberately. Making the label taller can bring up the vertical scroll bar. That makes the client area narrower and fires Resize again. The second pass may wrap one more line and grow the label again. This only moves in one direction, so it settles. To make sure it stops, I only assign the label's Size when the computed size differs from the current one. A stable size then causes no further layout. If the computed width is zero or negative, as can happen while the form is being created or minimised, I leave the label alone rather than measuring against a nonsensical width.

The fitting runs once in the constructor, right after InitializeComponent, so the first display is already correct. After that it runs from a Resize handler that the constructor subscribes. I keep this out of InitializeComponent, because the designer owns that method. The Graphics object for measuring comes from CreateGraphics on the form and is disposed right after the measurement. The measuring helpers take the Graphics, the text, the font and the width as parameters and touch no fields, so I make them static.

The only change inside the designer code is the anchor line. The designer size of the label stays as a starting value and is overwritten immediately in the constructor. The header comment has to change, because it currently says the label is anchored to all four edges and resizes with the form, which will no longer be true. Nothing that the About form relies on changes: the constructor signature, the class name, the title and the OK command that closes the dialog all stay as they are.

A test should open the dialog at the design size and check that the label is 319 wide and at least nine line heights tall. It should then shrink the client height below that and check that the form can scroll to the label's bottom edge. It should narrow the width until the first sentence wraps and check that the label grows taller. Finally, it should check that repeated resizes to the same size leave the label's size unchanged.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that shows a fixed multi-line credits text in one label and closes
- * through its single OK menu command. The label is anchored to all four edges, so it resizes with
- * the form.
+ * through its single OK menu command. The label is anchored to the top left; on every resize it is
+ * made as wide as the client area and as tall as its wrapped text, so the form's AutoScroll can
+ * reach text that does not fit on the screen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,40 @@
 		public Podziękowania()
 		{
 			InitializeComponent();
+			this.Resize += new System.EventHandler(this.Podziękowania_Resize);
+			DopasujEtykietę();
+		}
+
+		/// <summary>
+		/// Re-fits the credits label whenever the client area changes, e.g. when the screen rotates
+		/// or a scroll bar appears.
+		/// </summary>
+		private void Podziękowania_Resize(object sender, System.EventArgs e)
+		{
+			DopasujEtykietę();
+		}
+
+		/// <summary>
+		/// Makes the label as wide as the client area and as tall as its wrapped text. The size is only
+		/// assigned when it changes, so the resize that a new scroll bar causes settles.
+		/// </summary>
+		private void DopasujEtykietę()
+		{
+			int szerokość = this.ClientSize.Width - this.label1.Left;
+			if (szerokość <= 0)
+			{
+				return;
+			}
+			int wysokość;
+			using (Graphics g = this.CreateGraphics())
+			{
+				wysokość = ZmierzWysokośćTekstu(g, this.label1.Text, this.label1.Font, szerokość);
+			}
+			Size nowyRozmiar = new Size(szerokość, wysokość);
+			if (this.label1.Size != nowyRozmiar)
+			{
+				this.label1.Size = nowyRozmiar;
+			}
 		}
 
 		/// <summary>
@@ -29,6 +64,47 @@
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the height in pixels that the text takes when each paragraph is wrapped at word
+		/// boundaries to the given width.
+		/// </summary>
+		private static int ZmierzWysokośćTekstu(Graphics g, string tekst, Font czcionka, int szerokość)
+		{
+			int wysokośćWiersza = (int)Math.Ceiling(g.MeasureString("Ąg", czcionka).Height);
+			int wiersze = 0;
+			string[] akapity = tekst.Replace("\r\n", "\n").Split('\n');
+			foreach (string akapit in akapity)
+			{
+				wiersze += PoliczWiersze(g, akapit, czcionka, szerokość);
+			}
+			return wiersze * wysokośćWiersza;
+		}
+
+		/// <summary>
+		/// Counts the lines one paragraph needs; an empty paragraph still takes one line, and a single
+		/// word wider than the width is counted as one line.
+		/// </summary>
+		private static int PoliczWiersze(Graphics g, string akapit, Font czcionka, int szerokość)
+		{
+			string[] słowa = akapit.Split(' ');
+			int wiersze = 1;
+			string bieżący = String.Empty;
+			foreach (string słowo in słowa)
+			{
+				string próba = bieżący.Length == 0 ? słowo : bieżący + " " + słowo;
+				if (bieżący.Length > 0 && g.MeasureString(próba, czcionka).Width > szerokość)
+				{
+					wiersze++;
+					bieżący = słowo;
+				}
+				else
+				{
+					bieżący = próba;
+				}
+			}
+			return wiersze;
 		}
 
 		#region Kod wygenerowany przez Projektanta formularzy Windows
@@ -64,9 +140,7 @@
 			// 
 			// label1
 			// 
-			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right) 
-				| System.Windows.Forms.AnchorStyles.Top) 
-				| System.Windows.Forms.AnchorStyles.Left)));
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.label1.Font = new System.Drawing.Font("Segoe Condensed", 8F, System.Drawing.FontStyle.Regular);
 			this.label1.Location = new System.Drawing.Point(1, 0);
 			this.label1.Name = "label1";
